Deleting a loft guide rail, path or section, an assembly scheme, or a part from the history tree can do nothing and leave no trace when the object behind the tree item cannot be obtained. Only a failed assembly scheme deletion is reported today. Each of these silent cases should leave a debug error saying what was not deleted and why. Successful deletions and the existing message must stay as they are.

Every branch I am looking at fetches something from the tree item before it can delete: the loft branches call GetLoftFeature, the assembly scheme branch calls GetAnimationManager, and the part branch asks for an Mc3dSolid. Each then checks for null and, if the lookup came back empty, simply finishes. The only diagnostic is in the assembly scheme branch, and it needs a manager to exist and its Delete to return a failure. The tree adds this command to an item's context menu when SupportedByItem accepts the item, so a user can pick Delete, see nothing change, and leave whoever investigates with no hint which lookup came back empty.

The null checks are right and I keep them; what is missing is the other half of each. I give each one an else that calls McContext.DebugOutputMessage with the Error type, the same call the assembly scheme failure already uses. I considered throwing, but one stale item would then probably interrupt the deletion of a multiple selection, which is a change in behaviour nobody needs. A message box has a similar problem, because it would interrupt the user once per item. Debug output keeps the control flow as it is.

The assembly scheme condition needs a little more care, because it folds two situations into one expression: no manager, and a manager whose Delete fails. Adding an else to the combined condition would also fire after a successful deletion. I therefore test for the missing manager first and put the Delete call in the else-if. Delete still runs once when a manager exists, and its failure still produces the present text without a reason appended, so the two causes can be told apart.

Take a guide rail item with GuideRailIndex 2 whose GetLoftFeature returns null. At present RemoveGuideRailsParams is skipped and nothing is written. With the new lines it is still skipped, but the output reads: Unable to delete loft guide rail with index 2: the owning loft was not found. For a scheme named Explode with no manager, the present condition is false and silent; the new message names Explode and says the animation manager was not found. If the manager exists and Delete fails, both forms write: Unable to delete assembly scheme "Explode".

Sections are identified by SectionIndex in the same way. The path message carries no index, since that branch uses none, and the part message only states that there is no Mc3dSolid; I would rather leave the part unnamed than rely on a property this branch does not already use. The comment above the part lookup says nothing happens without a solid, which stops being true, so I reword it. A test should pin one error per failed lookup, no error on a successful deletion, and a single Delete call with the unchanged failure text when a manager is present.

@@ -113,12 +113,22 @@
 				LoftFeature loftFeature = guideRailItem.GetLoftFeature();
 				if (loftFeature != null)
 					loftFeature.RemoveGuideRailsParams(guideRailItem.GuideRailIndex);
+				else
+				{
+					McContext.DebugOutputMessage("Unable to delete loft guide rail with index " + guideRailItem.GuideRailIndex + ": the owning loft was not found.",
+						McContext.DebugMessageTypeEnum.Error);
+				}
 			}
 			else if (item is LoftPathTreeItemViewModel)
 			{
 				LoftFeature loftFeature = ((LoftPathTreeItemViewModel)item).GetLoftFeature();
 				if (loftFeature != null)
 					loftFeature.LoftType = LoftType.Regular;
+				else
+				{
+					McContext.DebugOutputMessage("Unable to delete loft path: the owning loft was not found.",
+						McContext.DebugMessageTypeEnum.Error);
+				}
 			}
 			else if (item is LoftSectionTreeItemViewModel)
 			{
@@ -126,12 +136,22 @@
 				LoftFeature loftFeature = treeItem.GetLoftFeature();
 				if (loftFeature != null)
 					loftFeature.RemoveSection(treeItem.SectionIndex);
+				else
+				{
+					McContext.DebugOutputMessage("Unable to delete loft section with index " + treeItem.SectionIndex + ": the owning loft was not found.",
+						McContext.DebugMessageTypeEnum.Error);
+				}
 			}
 			else if (item is AssemblySchemeTreeItemViewModel)
 			{
 				AssemblySchemeTreeItemViewModel assemblyScheme = (AssemblySchemeTreeItemViewModel)item;
 				Animation3D.PeldeNorManager animationManager = assemblyScheme.GetAnimationManager();
-				if (animationManager != null && animationManager.Delete(assemblyScheme.AssemblySchemeHandle).IsFailure())
+				if (animationManager == null)
+				{
+					McContext.DebugOutputMessage("Unable to delete assembly scheme \"" + assemblyScheme.Name + "\": the animation manager was not found.",
+						McContext.DebugMessageTypeEnum.Error);
+				}
+				else if (animationManager.Delete(assemblyScheme.AssemblySchemeHandle).IsFailure())
 				{
 					McContext.DebugOutputMessage("Unable to delete assembly scheme \"" + assemblyScheme.Name + "\".",
 						McContext.DebugMessageTypeEnum.Error);
@@ -139,11 +159,16 @@
 			}
 			else if (item is PartTreeItemViewModel)
 			{
-				// A part is erased through its solid's ID, and nothing happens if it has no
-				// Mc3dSolid.
+				// A part is erased through its solid's ID. Without an Mc3dSolid nothing is
+				// erased, and only a debug message is written.
 				Mc3dSolid solid = ((PartTreeItemViewModel)item).GetObjectOfType<Mc3dSolid>();
 				if (solid != null)
 					McObjectManager.Erase(solid.ID);
+				else
+				{
+					McContext.DebugOutputMessage("Unable to delete part: it has no Mc3dSolid.",
+						McContext.DebugMessageTypeEnum.Error);
+				}
 			}
 			else if (item is HistoryItemTreeItemViewModel || item is DocumentTreeItemViewModel || item is ConstraintTreeItemViewModel)
 			{
